Two-line names do not survive the step that fits them onto the screen. A name that wraps at a hyphen loses the hyphen, so "Multi-Switch" shows as "Multi" over "Switch" and its channel is then called "Multi Switch". A line break already stored in a name is ignored when the name is short, and can be moved to another word when it is longer. Names should keep every hyphen, and a stored break should stay where it is whenever the first line fits. Channel names should read as the name was written. Names that wrap at a space must come out as they do now.

InsertLineBreaks takes a name, turns stored breaks into single newlines, cuts it to MAX_NAME_LENGTH and then looks for one place to put BREAK_CONST. It treats a space, a newline and a hyphen as equal break characters. Once it has inserted the break in front of the character it found, it always removes that character. That is right for a space or a newline, because the break takes its place. It is wrong for a hyphen, which is part of the name.

"Multi-Switch" shows it. The hyphen is at index 5, and at index 8 the counter reaches 8, so the break goes in at 5 and the next character, the hyphen, is dropped. The result is "Multi&#x0a;Switch". Nothing later can tell that a hyphen was ever there, so the loss is permanent once that text is saved.

The second fault concerns breaks that are already in the name. The loop only acts from index 8 on, so a short name never reaches the insertion. "Den&#x0a;TV" becomes "Den\nTV", six characters, the loop ends without doing anything, and the final replacement turns the raw newline into a space. The caller gets "Den TV". This is also the answer to the comment that wonders where that stray newline comes from: it is simply a stored break the loop did not use.

Longer names can have the break moved. In "Big\nA Room" the newline is at index 3 and a space follows at index 5. The loop remembers only the last break character, so at index 8 it breaks at the space and yields "Big A&#x0a;Room", with the stored break flattened. Whoever chose that layout loses it each time the name goes through here.

The smallest repair would be to skip the removal when the character is a hyphen. That fixes the first example but leaves the stored breaks alone, and it adds another condition to a loop that already changes the string and its own index while it walks. I prefer to separate the two questions: where the first line ends, and how the text is put together. The first is then a plain number, and the second is two substrings.

So I note the position of the first newline, put the whole name on one line, and truncate that. If the noted position lies between 1 and 13, it is the length of the first line. Otherwise a small helper, FindLineBreak, chooses one by the present thresholds: from index 8 on it uses the last space or hyphen seen, and at index 13 it splits a name that has neither. For a hyphen the first line includes the hyphen itself.

The limit of 13 on a stored break comes from the hard split, which today leaves 13 characters on the first line. A stored break further along would give a wider first line than the automatic rule normally allows, so there I let the automatic rule decide. One exception remains: a first hyphen at index 13 stays with its word, which makes that line 14 characters. Starting the second line with a lone hyphen would look worse, and dropping it is the very fault I am removing.

Keeping the hyphen has a consequence in UpdateChannelNames. It replaces each newline with a space, which is correct when the break stood for a space. With the hyphen kept, "Multi-\nSwitch" would be flattened to "Multi- Switch (device)". The room, device and scene cases all do this replacement, so all three need the same joining rule, and InsertLineBreaks needs it as well when it puts a stored name back on one line.

The joining rule drops a newline that follows a hyphen attached to a word, and turns any other newline into a space. The attachment matters. "Lamp - Left" breaks at the space after the hyphen, giving "Lamp -" over "Left", and that has to come back as "Lamp - Left", not "Lamp -Left". Requiring a non-space character before the hyphen tells the two apart. A name typed with a break right after an attached hyphen is joined without a space too, which I accept as the natural reading.

The length limit also has to be measured on the joined text. "Upstairs-Lamp-Left" is exactly 18 characters and now breaks after its first hyphen, so its stored form holds 19 characters with the newline. Counted that way, a second pass would cut it and append "...". Counted after joining it is 18 again, and the second pass gives the same result as the first. A solid 18-character word split at 13 still grows by one when its break becomes a space, as it does now, and I leave that alone.

Once the two lines are separate strings, the marker "x0ax0ax0a" has no purpose. It exists only to carry BREAK_CONST through XmlEncode, which would otherwise encode its ampersand. Encoding each line and joining them with BREAK_CONST gives the same text without a placeholder that a name could in theory contain. I also leave out the break when the second line would be blank, so "Bedrooms-" stays one line; today it loses its hyphen and ends in a dangling break.

With the new lines, "Multi-Switch" gives "Multi-&#x0a;Switch", and a channel named from it reads "Multi-Switch (device)" instead of "Multi Switch (device)". "Den&#x0a;TV" comes back unchanged, and "Big&#x0a;A Room" keeps its break after "Big". "Living Room Lamp" still gives "Living&#x0a;Room Lamp", since the space at index 6 is found by the same thresholds and is still replaced by the break.

Room names go through InsertLineBreaks when the configuration is built. If a saved configuration is matched against that result, a room whose hyphen was dropped earlier will probably not match its corrected name until it is saved again, and that still has to be checked. The signature stays the same, so callers need no change. Hyphens already lost in saved names cannot be recovered here.

Tests should pin down the four names above, and run each result through InsertLineBreaks a second time to show that it is stable. "Upstairs-Lamp-Left" belongs there for the length count, a 16-letter word for the split at 13, and a name ending in a hyphen for the blank second line. A name with an ampersand on each side of the break confirms that both lines are encoded while the break is not. For UpdateChannelNames, one hyphen break and one space break in each of the room, device and scene cases is enough.

@@ -57,10 +57,19 @@
         public const string  SETTINGS_FILE = "touchlinc.settings_{0}.xml";
         public const string  DB_FILE = "touchlinc.db_{0}.xml";
         /// <summary>
-        /// InsertLineBreaks truncates names to this many characters after turning stored breaks
-        /// into single newlines, and appends "..." after truncation.
+        /// InsertLineBreaks truncates names to this many characters, counted with both lines joined
+        /// into one, and appends "..." after truncation.
         /// </summary>
         public const byte    MAX_NAME_LENGTH = 18;
+        /// <summary>
+        /// Names up to this many characters are not wrapped unless they already hold a break.
+        /// </summary>
+        private const byte   MAX_UNWRAPPED_LENGTH = 8;
+        /// <summary>
+        /// A stored break is kept only when the first line is no longer than this, and a name
+        /// without a space or hyphen is split after this many characters.
+        /// </summary>
+        private const byte   MAX_FIRST_LINE_LENGTH = 13;
         public const byte    ROWHEIGHT = 45;
         /// <summary>
         /// The XML numeric character reference for a line feed; names keep this text, not a raw
@@ -411,11 +420,10 @@
 
         /// <summary>
         /// Fits a name into at most two display lines joined by BREAK_CONST, XML-encodes it, and
-        /// appends "..." when it was truncated. Stored breaks first become single newlines, so each
-        /// counts as one character toward the limits. Trace: "Living Room Lamp" (16 characters)
-        /// records the space at index 6. At index 8 the count reaches 8, so BREAK_CONST is inserted
-        /// at 6 and the space after it is removed, giving "Living&amp;#x0a;Room Lamp". A name with
-        /// no space, newline or hyphen is instead split after 13 characters.
+        /// appends "..." when it was truncated. The first stored break is kept when the line before
+        /// it fits MAX_FIRST_LINE_LENGTH; otherwise FindLineBreak picks the place. The break
+        /// replaces a space but follows a hyphen, so "Living Room Lamp" gives
+        /// "Living&amp;#x0a;Room Lamp" and "Multi-Switch" gives "Multi-&amp;#x0a;Switch".
         /// </summary>
         public static string InsertLineBreaks(string input)
         {
@@ -425,6 +433,11 @@
             input = input.Replace(BREAK_CONST, "\n"); // convert break const to \n
             input = Regex.Replace(input, @"\n{2,}", "\n"); // only single \n allowed
             
+            // Everything before the first newline is unchanged by the join, so its index is also
+            // the length of the first line in the joined text.
+            int lineLength = input.IndexOf('\n');
+            input = JoinNameLines(input);
+
             // truncate if greater than max name length
             bool isNameTooLong = false;
             if (input.Length > MAX_NAME_LENGTH)
@@ -433,61 +446,62 @@
                 input = input.Remove(MAX_NAME_LENGTH);
             }
 
-            // this splits text into two lines, but it does not put an ellipses at the end for long names.
-            string breakChar = " \n-";
-            byte strLength = 0;
-            int lastBreak = 0;
-            // strLength equals i at each check, because the loop adds one per character, and at
-            // most one break is inserted before the loop exits.
-            for (int i = 0; i < input.Length; i++)
-            {
-                if (breakChar.IndexOf(input[i]) >= 0)
-                    lastBreak = i;
-
-                // A break character at index 0 leaves lastBreak at 0, so it never counts as a
-                // split point.
-                if (strLength >= 8 && lastBreak > 0)
-                {
-                    // insert into string and bump it ahead
-                    input = input.Insert(lastBreak, BREAK_CONST);
-                    i += BREAK_CONST.Length;
-
-                    // still need to replace the space
-                    input = input.Remove(lastBreak + BREAK_CONST.Length, 1);
-
-                    strLength = 0;
-                    lastBreak = 0;
-                    break;
-                }
-                else if (strLength > 12)
-                {
-                    input = input.Insert(i, BREAK_CONST);
-                    i += BREAK_CONST.Length;
-                    strLength = 0;
-                    break;
-                }
-
-                strLength += 1;
-            }
-
-            // XmlEncode replaces '\x0a' to '&#10;' which also replaces the item name break character
-            // so then it would not be able to display the name text with two lines.
-            // so save the breaks temporarily prior to encoding and then add it back
-            input = input.Replace(BREAK_CONST, "x0ax0ax0a"); // xmlEncode replaces break chars because it treats it as an invalid character
-            // XmlEncode turns the '&' of BREAK_CONST into "&amp;", so the break is swapped for a
-            // marker before encoding and restored after.
-            input = XmlEncode(input);
-            input = input.Replace("x0ax0ax0a", BREAK_CONST);
-
-            // Any raw newline left here becomes a space, so a name shows its second line only
-            // through BREAK_CONST.
-            if (input.Contains("\n")) // killswitch, have not able to detected where exactly this text is coming from
-                input = input.Replace("\n", " ");
+            // no stored break, or one that leaves the first line empty or too long
+            if (lineLength <= 0 || lineLength > MAX_FIRST_LINE_LENGTH)
+                lineLength = FindLineBreak(input);
+
+            string firstLine = input.Substring(0, lineLength);
+            string secondLine = input.Substring(lineLength);
+
+            // the break takes the place of the space
+            if (secondLine.Length > 0 && secondLine[0] == ' ')
+                secondLine = secondLine.Remove(0, 1);
+
+            // The lines are encoded separately, because XmlEncode would also encode the '&' of
+            // BREAK_CONST. A blank second line gets no break.
+            if (lineLength > 0 && secondLine.Trim().Length > 0)
+                input = XmlEncode(firstLine) + BREAK_CONST + XmlEncode(secondLine);
+            else
+                input = XmlEncode(input);
 
             if (isNameTooLong)
                 return input + "...";
 
             return input;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a one-line name go on the first line, or 0 when the name
+        /// is not wrapped. A hyphen stays at the end of the first line; a space is left as the first
+        /// character after it. A break character at index 0 is never a split point.
+        /// </summary>
+        private static int FindLineBreak(string name)
+        {
+            int lineLength = 0;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] == ' ')
+                    lineLength = i;
+                else if (name[i] == '-')
+                    lineLength = i + 1;
+
+                if (i >= MAX_UNWRAPPED_LENGTH && lineLength > 0)
+                    return lineLength;
+
+                if (i >= MAX_FIRST_LINE_LENGTH)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a name with newlines back on one line. A newline after a hyphen that ends a word is
+        /// dropped, so "Multi-\nSwitch" gives "Multi-Switch"; any other newline becomes a space.
+        /// </summary>
+        private static string JoinNameLines(string name)
+        {
+            return Regex.Replace(name, @"(?<=\S-)\n", "").Replace("\n", " ");
         }
 
         /// <summary>
@@ -682,7 +696,7 @@
         /// <summary>
         /// Renames the device's channels from the config: each room with a groupId, each device
         /// node inside a room, then each scene, adding " (room)", " (device)" or " (scene)".
-        /// Newlines become spaces, so a room "Living\nRoom" with groupId "3" names channel 3
+        /// JoinNameLines removes newlines, so a room "Living\nRoom" with groupId "3" names channel 3
         /// "Living Room (room)". Later writes to the same groupId replace earlier ones, and a
         /// non-numeric groupId makes int.Parse throw.
         /// </summary>
@@ -700,7 +714,7 @@
                         int groupId = int.Parse(room.Attributes["groupId"].Value);
                         IGallalixChannel c = device.GetChannel(groupId);
                         if (c != null)
-                            c.UserName = string.Format("{0} (room)", room.Attributes["name"].Value.Replace("\n", " "));
+                            c.UserName = string.Format("{0} (room)", JoinNameLines(room.Attributes["name"].Value));
                     }
 
                     foreach (XmlNode child in room.ChildNodes)
@@ -711,7 +725,7 @@
                             IGallalixChannel c = device.GetChannel(childGroupId);
 
                             if (c != null && child.Attributes["name"] != null)
-                                c.UserName = string.Format("{0} (device)", child.Attributes["name"].Value.Replace("\n", " "));
+                                c.UserName = string.Format("{0} (device)", JoinNameLines(child.Attributes["name"].Value));
                         }
                     }
 
@@ -725,7 +739,7 @@
                     int groupId = int.Parse(scene.Attributes["groupId"].Value);
                     IGallalixChannel c = device.GetChannel(groupId);
                     if (c != null && scene.Attributes["name"] != null)
-                        c.UserName = string.Format("{0} (scene)", scene.Attributes["name"].Value.Replace("\n", " "));
+                        c.UserName = string.Format("{0} (scene)", JoinNameLines(scene.Attributes["name"].Value));
                 }
             }
         }
